Building a deposit tile freezes the window until its image has downloaded, and a failed download throws out of ConstruirControl, so one missing picture can stop the caller. The tile should be usable straight away, say that the image is loading, and show the image when it arrives. If it cannot be downloaded or is not an image, the tile should say so and let the user click to try again. Rebuilding or closing a tile must never bring in an outdated picture. Calling code needs a way to tell whether the image is there. A null or empty address should still throw immediately.

ConstruirControl ends by creating a WebClient, calling DownloadData with p_url and turning the bytes into the tile's picture. DownloadData is synchronous, so whatever the server takes is time during which the window neither repaints nor answers. The comment above it says as much. Several tiles built one after another would add their waits together, since each call must finish before the next can start.

The same lines have a second problem. Any failure of the request, or a response that Image.FromStream cannot read, leaves the method as an exception after the labels and icon are already set. The amounts are therefore correct and on the tile, yet the caller sees a failed call. For someone handling payments, a missing picture is worth knowing about but should not cost them the rest of the deposit.

I considered only wrapping the download in a try block. That cures the exception but keeps the freeze, and it makes an unreachable server worse to live with, because the window would hang until the timeout and then show a blank picture. Moving the download off the call and reporting its outcome on the tile solves both with one mechanism.

For the mechanism I stay with WebClient, which the control already uses, and its DownloadDataAsync method with the DownloadDataCompleted event. WebClient captures the synchronization context when the request starts, and constructing a Windows Forms control installs one on the thread. The completion handler therefore runs on the UI thread and can touch the picture directly. A hand-made thread would need its own Invoke calls and more care around closing. Some connection setup may still happen on the calling thread, but the wait for the response and its bytes does not.

The user needs to see which state the tile is in. I put a plain Label inside picImagenDeposito, filling it, with "Cargando imagen..." during the download and "Imagen no disponible. Clic para reintentar" after a failure. A successful download hides it. Placing it inside the picture means it follows that control's size and position without any change to the designer layout. Clicking it starts a new download only when none is running, so impatient clicks during loading do nothing.

Once the work outlives the call, stale results become possible. If ConstruirControl runs twice on one tile, the first download could finish last and put the wrong deposit's picture beside the new amounts. I keep the current client in a field, cancel and clear it before starting another, and have the completion handler ignore any sender that is not that client. Comparing the sender matters because a cancelled request still raises its completion event, and a finished one may already be queued. The old picture is cleared at the start for the same reason.

Closing is the other half of that. The tile may be disposed while its download is running, and the handler would then work on a dead control. Subscribing to the Disposed event and cancelling there clears the field, so a late completion returns at its first check. I use the event rather than overriding Dispose because the class is partial and its designer half probably already has that override.

Take an address that answers with a 404. Today DownloadData throws a WebException and ConstruirControl does not return normally. With the new behaviour the call returns, the tile shows the loading text, and when the completion arrives, reading e.Result throws the download error wrapped in another exception. The catch turns that into the unavailable text and ImagenCargada stays false. A server that answers with an HTML page follows the same route, because Image.FromStream rejects those bytes, so one catch covers both cases.

Now take a valid picture that needs three seconds. Today the call lasts at least those three seconds and the image is present on return. Afterwards the call returns without waiting for the response, ImagenCargada is false, and about three seconds later the image appears, the notice hides and ImagenCargada becomes true. That is a real difference for callers: the picture is no longer guaranteed when the method returns. The new read-only property exists so that code holding a tile can ask instead of assuming.

The address needs some care, because the asynchronous method takes a Uri while the present call takes a string. The string overload treats a value that is not an absolute address as a file path. Passing "imagenes/dep7.jpg" straight to the Uri constructor would throw, although it works today if that file exists, so I try an absolute address first and fall back to Path.GetFullPath. A null or empty address still throws from that fallback, as it does from DownloadData now. I want to keep that, since it is a mistake in the call rather than a failed download.

The signature of ConstruirControl stays the same, so the cash form and the existing test, which both pass the nine arguments positionally, still compile. Any code that reads the picture right after the call, or relies on catching a download exception there, has to be checked. The print handler reads only the properties that ConstruirControl sets, so it does not depend on the picture having arrived. The memory stream is still never closed, because the image needs it for as long as it is in use.

Tests should pump messages until the outcome arrives, since without a message loop the completion never runs. They should pin down that a good address ends with ImagenCargada true and a picture set, that an unreachable one and a text file both end with no exception and the unavailable notice, and that building a tile twice leaves only the second picture. Disposing a tile in the middle of a download should end quietly, and a null address should still throw from the call itself.

@@ -1,7 +1,7 @@
 /*
  * Shows one deposit as a tile with its amounts, a status icon and the deposit image downloaded
- * from a URL, and prints that deposit as a report. ConstruirControl must be called first, since
- * the print handler reads only the properties it sets.
+ * from a URL in the background, and prints that deposit as a report. ConstruirControl must be
+ * called first, since the print handler reads only the properties it sets.
  */
 using DevExpress.Data.Helpers;
 using DevExpress.XtraBars;
@@ -20,10 +20,20 @@
     {
         #region Atributos Globales
         Devart.Data.PostgreSql.PgSqlConnection pgsConnection;
+        // Download in progress, or null when there is none.
+        WebClient clienteDescarga;
+        // Covers the picture while it loads and after a failed download.
+        readonly Label lblAvisoImagen = new Label();
         #endregion
         public ctlDepositoFactura()
         {
             InitializeComponent();
+            lblAvisoImagen.Dock = DockStyle.Fill;
+            lblAvisoImagen.TextAlign = ContentAlignment.MiddleCenter;
+            lblAvisoImagen.Visible = false;
+            lblAvisoImagen.Click += lblAvisoImagen_Click;
+            picImagenDeposito.Controls.Add(lblAvisoImagen);
+            Disposed += (sender, e) => CancelarDescarga();
         }
         #region Propiedades
         public Devart.Data.PostgreSql.PgSqlConnection Pro_pgsConnection
@@ -40,12 +50,15 @@
         public string Url { get; set; }
         public string NumeroReferencia { get; set; }
         public string NombreCliente { get; set; }
+        // True once the deposit image is on the tile; false while it loads or if it failed.
+        public bool ImagenCargada { get; private set; }
         #endregion
         #region Constructor del control
         /// <summary>
         /// Stores every argument, then writes the labels with the "0.00" format, which rounds to
         /// two decimals in the current culture. For example, a p_monto of 1500.456 shows as "Monto
-        /// L1500.46".
+        /// L1500.46". The deposit image arrives after this method returns; if its download fails,
+        /// the tile says so and nothing is thrown. A null or empty p_url does throw.
         /// </summary>
         public void ConstruirControl(Devart.Data.PostgreSql.PgSqlConnection p_pgsConnection
                                     , double p_monto
@@ -86,12 +99,65 @@
                     this.picEstado.ToolTip = $"Depósito rechazado";
                     break;
             }
-            // The download blocks the UI thread. If the URL fails, the exception leaves this
-            // method after the labels and icon are already set. The stream stays open because
-            // Image.FromStream needs it for as long as the image is used.
-            WebClient client = new WebClient();
-            MemoryStream ms = new MemoryStream(client.DownloadData(p_url));
-            picImagenDeposito.Image = Image.FromStream(ms);
+            DescargarImagen();
+        }
+        #endregion
+        #region Descarga de la imagen
+        /// <summary>
+        /// Starts downloading the image of Url without waiting for it. A download still running is
+        /// abandoned, so a tile that is built twice never shows the earlier deposit.
+        /// </summary>
+        private void DescargarImagen()
+        {
+            CancelarDescarga();
+            ImagenCargada = false;
+            picImagenDeposito.Image = null;
+            // As in WebClient.DownloadData(string), a value that is not an absolute address is
+            // taken as a file path.
+            Uri direccion;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out direccion))
+            {
+                direccion = new Uri(Path.GetFullPath(Url));
+            }
+            lblAvisoImagen.Text = "Cargando imagen...";
+            lblAvisoImagen.Visible = true;
+            clienteDescarga = new WebClient();
+            clienteDescarga.DownloadDataCompleted += clienteDescarga_DownloadDataCompleted;
+            clienteDescarga.DownloadDataAsync(direccion);
+        }
+        private void CancelarDescarga()
+        {
+            clienteDescarga?.CancelAsync();
+            clienteDescarga = null;
+        }
+        private void clienteDescarga_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            // Abandoned downloads also end here, and their result is no longer wanted.
+            if (sender != clienteDescarga)
+            {
+                return;
+            }
+            clienteDescarga = null;
+            try
+            {
+                // e.Result throws if the download failed. The stream stays open because
+                // Image.FromStream needs it for as long as the image is used.
+                picImagenDeposito.Image = Image.FromStream(new MemoryStream(e.Result));
+                ImagenCargada = true;
+                lblAvisoImagen.Visible = false;
+            }
+            catch (Exception)
+            {
+                lblAvisoImagen.Text = "Imagen no disponible. Clic para reintentar";
+            }
+        }
+        private void lblAvisoImagen_Click(object sender, EventArgs e)
+        {
+            // While a download is running the click does nothing.
+            if (clienteDescarga == null)
+            {
+                DescargarImagen();
+            }
         }
         #endregion
         #region Botones
